Incentives and loan instalments are only picked up when their dates line up with the exact day of the salary month being processed. An incentive starting mid-month is missed for its first month, and an instalment dated the 5th is never recovered. Both should count by calendar month, whatever day they or the salary month carry. A rerun should replace all of that employee's postings for the month, so nothing is paid or recovered twice. Posted rows keep the salary date they carry today.

The method turns SalaryMonth into a single yyyy-MM-dd string and uses that one day in every condition. An incentive qualifies when PayFromMonth is on or before that day and PayToMonth is on or after it. An instalment qualifies only when LoanRecoverMontYear equals it. The summary describes both in terms of months, so the queries are stricter than the rule they implement: they can miss items when the dates involved sit on different days of the month.

Take a salary month of 2032-08-01 and an incentive running from 2032-08-15 to 2032-10-15. Today the first condition compares 2032-08-15 with 2032-08-01 and fails, so August pays nothing. An instalment dated 2032-08-05 fares worse, because it equals no first of a month and is never selected while payroll runs on the first. With a month window of 2032-08-01 up to but not including 2032-09-01, the incentive starts before the window closes and ends after it opens, so it is paid, and the instalment falls inside and is recovered.

I derive the two bounds from SalaryMonth in C# and compare the columns against them directly. Wrapping the columns in month and year functions in the SQL would tie the queries more closely to one database's dialect and would probably hinder any index on those dates. The upper bound is the first day of the next month with a strict comparison, so a value on the 31st with a time of day still belongs to its month, and December rolls over through AddMonths.

The selection cannot be widened alone. If a month were processed once as 2032-08-01 and again as 2032-08-20, deleting only the rows for the second date would leave the first run's postings in place, and the wider selection would then post the same incentives and instalments again. Both deletes therefore have to cover the whole month, as do the reset of IsRecovered and the final update that sets it. Otherwise an instalment dated the 5th would be recovered but stay flagged as outstanding. Settlement is called with a mid-month date such as 2032-08-20; whether that day reaches this method unchanged still has to be checked, but the result should not hinge on it.

I keep strSalaryMonth for the rows being written, since the later steps probably look them up by the date they were given. Two instalments of one loan on different days of August now both qualify and are posted separately under the same RecoverMontYear; it is worth checking that the table has no unique key forbidding that. Rerunning an older month can also pick up items that were missed back then, which follows from the rule.

Tests should pin down a mid-month start paid in its first month, an instalment on the 5th recovered and flagged, and one dated the first of the next month left alone. A last case should process the same month under two different days and find a single set of postings. When all dates are the first of a month, the selected rows should be the same as now.

@@ -11,16 +11,25 @@
         /// PRoll_ActualEmployeeIncentive and PRoll_ActualEmployeeLoanPaymentDetails are built again
         /// from the employee's incentives (PRoll_EmployeeIncentives, each paid its Amount in every
         /// month from PayFromMonth to PayToMonth) and loan schedule (PRoll_EmployeeLoanPaymentDetails,
-        /// the instalment whose LoanRecoverMontYear is the month). The PF, ESI and PT steps read the
+        /// the instalments whose LoanRecoverMontYear is in the month). These dates and SalaryMonth may
+        /// fall on any day, only their month counts. The PF, ESI and PT steps read the
         /// incentives and the net pay reads the recovered instalments afterwards.
         /// </summary>
         private void CalculateIncentiveAndLoanRecovery(string SalaryMonth, string EmployeeId)
         {
-            string strSalaryMonth = Convert.ToDateTime(SalaryMonth).ToString("yyyy-MM-dd");
+            DateTime dtSalaryMonth = Convert.ToDateTime(SalaryMonth);
+            string strSalaryMonth = dtSalaryMonth.ToString("yyyy-MM-dd");
             int intEmployeeId = Convert.ToInt32(EmployeeId);
 
-            SmartOfficePayroll_ExecuteNonQueryWithParameters("delete from PRoll_ActualEmployeeIncentive where EmployeeId=@p0 and SalaryMonthYear=@p1", "", intEmployeeId, strSalaryMonth);
-            DataTable objIncentives = SmartOfficePayroll_FillDataTableWithParameters("select IncentiveId, Amount from PRoll_EmployeeIncentives where EmployeeId=@p0 and PayFromMonth<=@p1 and PayToMonth>=@p1", "", intEmployeeId, strSalaryMonth);
+            // The month runs from its first day up to, but not including, the first day of the next.
+            DateTime dtMonthStart = new DateTime(dtSalaryMonth.Year, dtSalaryMonth.Month, 1);
+            string strMonthStart = dtMonthStart.ToString("yyyy-MM-dd");
+            string strNextMonthStart = dtMonthStart.AddMonths(1).ToString("yyyy-MM-dd");
+
+            SmartOfficePayroll_ExecuteNonQueryWithParameters("delete from PRoll_ActualEmployeeIncentive where EmployeeId=@p0 and SalaryMonthYear>=@p1 and SalaryMonthYear<@p2", "",
+                intEmployeeId, strMonthStart, strNextMonthStart);
+            DataTable objIncentives = SmartOfficePayroll_FillDataTableWithParameters("select IncentiveId, Amount from PRoll_EmployeeIncentives where EmployeeId=@p0 and PayToMonth>=@p1 and PayFromMonth<@p2", "",
+                intEmployeeId, strMonthStart, strNextMonthStart);
             foreach (DataRow dr in objIncentives.Rows)
             {
                 decimal Amount = dr["Amount"] == DBNull.Value ? 0 : Convert.ToDecimal(dr["Amount"]);
@@ -31,9 +40,12 @@
             }
 
             // A rerun of the month first gives back what an earlier run recovered.
-            SmartOfficePayroll_ExecuteNonQueryWithParameters("delete from PRoll_ActualEmployeeLoanPaymentDetails where EmployeeId=@p0 and RecoverMontYear=@p1", "", intEmployeeId, strSalaryMonth);
-            SmartOfficePayroll_ExecuteNonQueryWithParameters("update PRoll_EmployeeLoanPaymentDetails set IsRecovered=0 where EmployeeId=@p0 and LoanRecoverMontYear=@p1", "", intEmployeeId, strSalaryMonth);
-            DataTable objInstalments = SmartOfficePayroll_FillDataTableWithParameters("select LoanId, LoanAmountToRecover from PRoll_EmployeeLoanPaymentDetails where EmployeeId=@p0 and LoanRecoverMontYear=@p1", "", intEmployeeId, strSalaryMonth);
+            SmartOfficePayroll_ExecuteNonQueryWithParameters("delete from PRoll_ActualEmployeeLoanPaymentDetails where EmployeeId=@p0 and RecoverMontYear>=@p1 and RecoverMontYear<@p2", "",
+                intEmployeeId, strMonthStart, strNextMonthStart);
+            SmartOfficePayroll_ExecuteNonQueryWithParameters("update PRoll_EmployeeLoanPaymentDetails set IsRecovered=0 where EmployeeId=@p0 and LoanRecoverMontYear>=@p1 and LoanRecoverMontYear<@p2", "",
+                intEmployeeId, strMonthStart, strNextMonthStart);
+            DataTable objInstalments = SmartOfficePayroll_FillDataTableWithParameters("select LoanId, LoanAmountToRecover from PRoll_EmployeeLoanPaymentDetails where EmployeeId=@p0 and LoanRecoverMontYear>=@p1 and LoanRecoverMontYear<@p2", "",
+                intEmployeeId, strMonthStart, strNextMonthStart);
             foreach (DataRow dr in objInstalments.Rows)
             {
                 decimal Amount = dr["LoanAmountToRecover"] == DBNull.Value ? 0 : Convert.ToDecimal(dr["LoanAmountToRecover"]);
@@ -42,8 +54,8 @@
                     intEmployeeId, Convert.ToInt32(dr["LoanId"]), strSalaryMonth, Amount);
                 writelog("Loan " + dr["LoanId"].ToString() + " instalment of " + Amount.ToString() + " recovered");
             }
-            SmartOfficePayroll_ExecuteNonQueryWithParameters("update PRoll_EmployeeLoanPaymentDetails set IsRecovered=1, LastModifiedDate=@p2 where EmployeeId=@p0 and LoanRecoverMontYear=@p1 and LoanAmountToRecover>0", "",
-                intEmployeeId, strSalaryMonth, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            SmartOfficePayroll_ExecuteNonQueryWithParameters("update PRoll_EmployeeLoanPaymentDetails set IsRecovered=1, LastModifiedDate=@p3 where EmployeeId=@p0 and LoanRecoverMontYear>=@p1 and LoanRecoverMontYear<@p2 and LoanAmountToRecover>0", "",
+                intEmployeeId, strMonthStart, strNextMonthStart, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
         }
     }
 }
